When an element with `FocusWhenVisible` is hidden while it holds keyboard focus, focus goes to the first element of the enclosing Modal, or to the next element. It never goes back to the control the user was on before the element appeared, so keyboard users lose their place each time an inline panel closes. Add an opt-in attached property, `ReturnFocusWhenHidden`, that sends focus back to that control. It must not pull focus out of a Modal that is still open, and must fall back to today's moves when returning is impossible. Elements without it behave as now.

The behavior takes focus on show and gives it up on hide, but the two halves know nothing of each other. On show, `OnIsVisibleChanged` queues a call to `Focus` and keeps no note of who held the keyboard before. On hide, `ReleaseFocus` can therefore only choose by position: the first element of the enclosing `Modal`, or the next element from the one being hidden. For a panel that opens from a button halfway down a form, neither is where the user was.

Take a `Modal` whose first focusable element is a close button, with a rename button further down that shows a name panel. The user presses rename, the panel gets focus, and then it is collapsed. Under the present lines `modal.MoveFocus` with `FocusNavigationDirection.First` succeeds and the keyboard lands on the close button, so pressing Enter next probably dismisses the whole dialog. With the new property set, the rename button is what was recorded on show, it lies inside the `Modal`, and `target.Focus()` puts the keyboard back on it.

I make this opt-in through `ReturnFocusWhenHidden`, defaulting to false. Views that already set `FocusWhenVisible` may depend on landing at the top of the `Modal`, for instance in a step-by-step flow where the next step should start from its first field. Changing the default would move focus in all of them. The property needs no change callback, because it is only read at the moment of hiding. Recording happens whether or not it is set, so the order of the two attributes in XAML does not matter, and turning the property on while the panel is already showing still works for that hide.

The record itself lives in a private attached property on the shown element, not in a static dictionary. The class is static and serves many elements, so a dictionary would need its own cleanup, while a dependency property value goes away with its owner. I hold the previous control through a `WeakReference<FrameworkElement>`, since a panel can stay visible for a long time and should not keep a discarded view alive just because a button in it once had focus. If that control has been collected, `TryGetTarget` fails and the present moves apply.

Timing matters for the recording. The obvious place is inside `Focus`, right before `element.Focus()`, but that runs later at Input priority. If the same click also hides or disables the button that opened the panel, WPF may already have shifted focus by then, and I would record the wrong control. Recording synchronously in `OnIsVisibleChanged`, before the call is queued, captures what the user was really on. It sits after the `IsLoaded` check, so a show that does not take focus records nothing either. I also skip recording when focus is already inside the element, since sending focus back into something being hidden makes no sense.

The record must not outlive the show it belongs to. `ReleaseFocus` reads and clears it before testing `IsKeyboardFocusWithin`, because that test returns early when the user has already moved elsewhere. If clearing came after it, a later show that finds no suitable focused control would leave the old record in place, and the next hide could jump to a control from an earlier round. Setting `FocusWhenVisible` to false detaches the handler, so no hide would clear the value afterwards; for that reason the property callback clears it as well.

The `Modal` needs a rule of its own. If a panel inside an open `Modal` was shown while focus was still on the page behind it, returning there would let the keyboard escape the dialog. So when the enclosing `Modal` is visible and is not an ancestor of the recorded control, `TryReturnFocus` refuses, and the move to the first element of the `Modal` happens as it does today. When the `Modal` itself is closing, `IsVisible` should already be false on it by the time the inner element is notified, because WPF raises the change on the parent first. Going back to the control on the page is then exactly right. `IsVisible` and `IsAncestorOf` rely on `Modal` being an ordinary visual element, which it almost certainly is given that `MoveFocus` is called on it.

Returning can also fail for plain reasons: the recorded control may be disabled, hidden or no longer focusable. `Focus()` reports that by returning false, and I use the result to continue into the existing moves instead of leaving the keyboard nowhere. One consequence deserves attention: if a view hides the panel before it shows the opening button again, the button cannot take focus yet and the fallback wins. Views that swap the two should show the button first. Deferring the return through the dispatcher would cover that order, but it would leave a gap in which WPF picks a focus target itself, so I keep it synchronous.

Only a `FrameworkElement` is recorded. `Keyboard.FocusedElement` can also be a content element such as a `Hyperlink`, and in that case nothing is stored and the hide behaves as it does now. That is a limit I accept, since buttons and input controls are the usual openers, and supporting both hierarchies would double the code for the ancestor check.

Tests need an STA thread and a real window. They should pin down that focus returns to the opener with the property set and goes to the first element of the `Modal` without it. They should also cover an opener outside a visible `Modal`, a disabled opener, and focus that has already left the panel, which must stay where it is. A last case shows and hides twice from two different buttons and checks that the second hide returns to the second button.

@@ -1,8 +1,11 @@
 /*
  * Gives a FrameworkElement keyboard focus each time it becomes visible while FocusWhenVisible is
  * true. When the element is hidden while focus is inside it, focus moves to the first element of
- * the enclosing Modal, or to the next element when there is no Modal or that move fails.
+ * the enclosing Modal, or to the next element when there is no Modal or that move fails. With
+ * ReturnFocusWhenHidden also true, focus first tries to go back to the element that held it when
+ * this one was shown.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -18,6 +21,17 @@
         typeof(ModalFocusBehavior),
         new PropertyMetadata(false, OnFocusWhenVisibleChanged));
 
+    // Only has an effect on elements that also set FocusWhenVisible.
+    public static readonly DependencyProperty ReturnFocusWhenHiddenProperty = DependencyProperty.RegisterAttached("ReturnFocusWhenHidden",
+        typeof(bool),
+        typeof(ModalFocusBehavior),
+        new PropertyMetadata(false));
+
+    // Weak, so that a shown element does not keep a discarded view alive.
+    private static readonly DependencyProperty ReturnTargetProperty = DependencyProperty.RegisterAttached("ReturnTarget",
+        typeof(WeakReference<FrameworkElement>),
+        typeof(ModalFocusBehavior));
+
     public static bool GetFocusWhenVisible(DependencyObject dependencyObject)
     {
         return (bool)dependencyObject.GetValue(FocusWhenVisibleProperty);
@@ -26,6 +40,16 @@
     public static void SetFocusWhenVisible(DependencyObject dependencyObject, bool value)
     {
         dependencyObject.SetValue(FocusWhenVisibleProperty, value);
+    }
+
+    public static bool GetReturnFocusWhenHidden(DependencyObject dependencyObject)
+    {
+        return (bool)dependencyObject.GetValue(ReturnFocusWhenHiddenProperty);
+    }
+
+    public static void SetReturnFocusWhenHidden(DependencyObject dependencyObject, bool value)
+    {
+        dependencyObject.SetValue(ReturnFocusWhenHiddenProperty, value);
     }
 
     private static void OnFocusWhenVisibleChanged(DependencyObject dependencyObject,
@@ -38,6 +62,8 @@
 
         // Unsubscribing before subscribing keeps a repeated true from adding a second handler.
         element.IsVisibleChanged -= OnIsVisibleChanged;
+        // Without the handler a later hide would not clear the recorded element.
+        element.ClearValue(ReturnTargetProperty);
 
         if ((bool)e.NewValue)
         {
@@ -61,6 +87,13 @@
             return;
         }
 
+        // Recorded here and not in Focus, because the previous holder may have lost focus by the
+        // time the queued call runs.
+        if (!element.IsKeyboardFocusWithin && Keyboard.FocusedElement is FrameworkElement focused)
+        {
+            element.SetValue(ReturnTargetProperty, new WeakReference<FrameworkElement>(focused));
+        }
+
         // Queued at Input priority so that pending layout and render finish first; Focus checks
         // IsVisible again because the element may be hidden by the time it runs.
         element.Dispatcher.BeginInvoke(DispatcherPriority.Input, () => Focus(element));
@@ -74,10 +107,35 @@
         }
     }
 
+    private static bool TryReturnFocus(FrameworkElement element, FrameworkElement target)
+    {
+        var modal = element.FindParent<Modal>();
+
+        // Focus must not leave a Modal that stays open; one that is closing no longer holds it.
+        if (modal is { IsVisible: true } && !modal.IsAncestorOf(target))
+        {
+            return false;
+        }
+
+        return target.Focus();
+    }
+
     private static void ReleaseFocus(FrameworkElement element)
     {
+        // Cleared before any return so that every hide forgets what the last show recorded.
+        var returnTarget = element.GetValue(ReturnTargetProperty) as WeakReference<FrameworkElement>;
+        element.ClearValue(ReturnTargetProperty);
+
         // Focus held outside this element is never moved.
         if (!element.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        if (GetReturnFocusWhenHidden(element)
+            && returnTarget is not null
+            && returnTarget.TryGetTarget(out var target)
+            && TryReturnFocus(element, target))
         {
             return;
         }
